Starting a mission can hang the game when the city has too few mission points. When it chooses a start and an end point, it keeps redrawing until the two differ. With one point, or none, they never differ, so the frame never finishes. Missions 2 and 3 only ever use the start point, so they should work with a single point. Mission 1 genuinely needs two. When there are not enough points for the requested mission, or the mission id is not 1 to 3, the start request should be ignored. It should not freeze the game or leave the shared "mission started" flag set with no way to finish.

SelectMissionPos draws missionStartPos and missionEndPos with Random.Range over MissionPoints.childCount. It then runs a single-pass for loop and uses i-- to repeat the pass while the two are equal. With one child, both draws can only be 0, so the loop never ends. With no children, Random.Range(0,0) gives 0 for both, and the result is the same. Either way the method spins inside one frame, and the whole game stops responding. FncMissionStart calls this for missions 1 and 3, and FncPlayerCar calls it for mission 2, so all three missions can reach it.

The need for two distinct points really belongs only to mission 1. There the package is picked up at the start point, and FncReceivePackage reveals the end point. FncMissionStart case 3 and FncPlayerCar only point the arrow at missionStartPos. Demanding two points for every mission would refuse missions that are perfectly playable with one. So I want SelectMissionPos itself to cope with one point by using index 0 for both. With zero points it should report failure instead of touching anything.

For the distinct end point, I draw from the other points directly instead of looping. Random.Range(0, pointCount - 1) gives one of pointCount - 1 slots, and any value at or above the start index is shifted up by one. That is uniform over every index except the start, and it always ends in one draw. For example, with 5 points and a start of 3, the draw covers 0 to 3. A draw of 3 becomes 4 and a draw of 1 stays 1. Today the same start of 3 and first end of 3 would redraw an unknown number of times. With 1 point the old code hangs. The new code sets start and end to 0, shows point 0 and returns true. With 0 points the new code returns false and leaves everything untouched.

The method now returns a bool. FncPlayerCar only points the arrow at the start point when the selection succeeded. It still sets IsPackageReceived, because entering the target car is still the event that happened. Cases 1 and 3 in FncMissionStart can keep ignoring the result, because the start guard below already ensures enough points exist.

The guard goes in FncMissionStart, before MissionId is assigned and before SceneManager.Instance.IsMissionStarted is set to true. Mission 1 needs at least two points. Missions 2 and 3 need at least one, because mission 2 later sends the player to a start point through FncPlayerCar. If the count is short, the method returns, and the starters stay visible because FncMissionStarterHide(false) is never reached. I check before setting the flag rather than rolling it back afterwards. Setting it and clearing it again would also overwrite MissionId with an id that never ran, and callers read MissionId to decide what a trigger means.

The same guard rejects ids outside 1 to 3. Today such an id sets the flag, and the switch then matches no case. Nothing in the program completes an unknown mission, so it would latch the flag and block every later start until something called FncMissionComplete. Rejecting the id up front keeps the flag meaningful.

Callers that pass valid ids with a populated MissionPoints see no difference. MissionId is still recorded, the flag is still set, and the arrow and package behave as before. The only change is in how the end point is drawn, not in its distribution: it is uniform over the other points, which is also what the redraw loop produced. I also update the comment on SelectMissionPos, since its description of the redraw loop and of the two-point requirement would no longer be true. The comment on FncMissionStart gains a note about the refused cases.

A test should cover several cases. With exactly one mission point, FncMissionStart(1) must leave IsMissionStarted false, while FncMissionStart(3) starts and targets point 0. With no points, every mission is refused and nothing hangs. FncMissionStart(4) must not set the flag. Over many draws with several points, missionEndPos must never equal missionStartPos and must always be a valid child index.

@@ -148,30 +148,36 @@
 	}
 
 	/// <summary>
-	/// Picks two different random child indices of MissionPoints, so at least two points are needed
-	/// for the loop to finish. While end equals start, i-- repeats the single pass and end is
-	/// redrawn. For example, with 5 points, start 3 and end 3 redraws end until it lands on, say,
-	/// 1. Then it hides every point and shows only the start one.
-	/// </summary>
-	private void SelectMissionPos()
-	{
-		missionStartPos = Random.Range(0,MissionPoints.childCount);
-		missionEndPos = Random.Range(0,MissionPoints.childCount);
-		for (int i = 0; i < 1; i++)
-		{
-			if (missionStartPos == missionEndPos)
-			{
-				missionEndPos = Random.Range(0,MissionPoints.childCount);
-				i--;
-			}else{
-				for (int j = 0; j < MissionPoints.childCount; j++)
-				{
-					MissionPoints.GetChild (j).gameObject.SetActive(false);
-				}
-				MissionPoints.GetChild (missionStartPos).gameObject.SetActive(true);
-			}
-		}
-
+	/// Picks a random start child index of MissionPoints and, when there are at least two points,
+	/// an end index different from it, drawn once from the remaining points. With a single point
+	/// start and end are both 0. For example, with 5 points and start 3, end is drawn from 0..3
+	/// and shifted up past the start, so 3 becomes 4. Then it hides every point and shows only the
+	/// start one. Returns false without changing anything when there are no points.
+	/// </summary>
+	private bool SelectMissionPos()
+	{
+		int pointCount = MissionPoints.childCount;
+		if (pointCount == 0)
+		{
+			return false;
+		}
+		missionStartPos = Random.Range(0,pointCount);
+		missionEndPos = missionStartPos;
+		if (pointCount > 1)
+		{
+			// Draw among the other points, skipping over the start index.
+			missionEndPos = Random.Range(0,pointCount - 1);
+			if (missionEndPos >= missionStartPos)
+			{
+				missionEndPos++;
+			}
+		}
+		for (int j = 0; j < pointCount; j++)
+		{
+			MissionPoints.GetChild (j).gameObject.SetActive(false);
+		}
+		MissionPoints.GetChild (missionStartPos).gameObject.SetActive(true);
+		return true;
 	}
 
 	/// <summary>
@@ -204,8 +210,10 @@
 		// once. The player is then guided to a new random start point.
 		if (SceneManager.Instance.IsMissionStarted && MissionId == 2 && !IsPackageReceived && playerVehicle.name.Contains(SelectedVehicleName))
 		{
-			SelectMissionPos();
-			directionalArrowScript.FncFindTarget(MissionPoints.GetChild(missionStartPos).gameObject);
+			if (SelectMissionPos())
+			{
+				directionalArrowScript.FncFindTarget(MissionPoints.GetChild(missionStartPos).gameObject);
+			}
 			IsPackageReceived = true;
 		}
 	}
@@ -274,6 +282,18 @@
 		// Ignored while a mission runs, so MissionId keeps the active mission's id.
 		if (!SceneManager.Instance.IsMissionStarted)
 		{
+			// Unknown ids, or too few mission points, are refused before anything changes:
+			// mission 1 needs a distinct start and end point, missions 2 and 3 need one point.
+			if (missionId < 1 || missionId > 3)
+			{
+				return;
+			}
+			int requiredPoints = missionId == 1 ? 2 : 1;
+			if (MissionPoints.childCount < requiredPoints)
+			{
+				return;
+			}
+
 			MissionId = missionId;
 			SceneManager.Instance.IsMissionStarted = true;
 			switch (missionId)
